On the advanced settings page, the buttons that write one value straight from a text box (exposure time and power, intervals, the TEV/TLA/TLD limits and set-points, warm-up time, intake-disc limits, standard light intensity) raise their write request even when the box holds a value its range rule has rejected. ls then still carries the previous value, so the device quietly receives the old number while the operator believes the new one was sent. Pressing such a button with an invalid box should send nothing, tell the operator why, and put the cursor back in the offending box.

Every value box on this page is bound to an ls property with UpdateSourceTrigger set to LostFocus, and most of those bindings carry an InputRangeRuleF or InputRangeRuleU. When the rule rejects the text, WPF leaves the ls property at its old value and marks the box invalid. The matching click handlers, such as BtnPwmW_Click or BtnTldMaxW_Click, do nothing but set a Set flag on ls. They never look at the box, so the request is raised whatever the box shows.

Take txtPwmW, whose rule allows 10 to 100. Suppose ls.PwmW is 50 and the operator types 150 and clicks the button. Focus leaves the box, the rule fails, PwmW stays 50, the box turns red, and SetPwmW becomes true anyway. Whatever later acts on that flag probably writes PwmW, so 50 goes to the device. The screen shows 150 in red; the device gets 50; nothing says so. The same happens for the three boxes with no rule at all (txtTstartupSetW, txtIdiMaxW, txtIdiAutoW) when the text cannot be converted, since a failed conversion also probably leaves the old value in ls and the box in error.

A second, smaller weakness is that the handlers rely on focus having left the box before the click runs. That is the usual order when a focusable button is clicked, but it is not something the handler itself ensures.

I want one small helper that every single-value set button goes through. It takes the text box and the action that raises the flag. It first asks the box's BindingExpression to UpdateSource, which pushes the current text through the same rules the LostFocus path uses, so the check no longer depends on focus order. Then it reads Validation.GetHasError on the box. If the box is in error it shows a warning MessageBox, focuses the box, selects its text and returns without raising anything. Otherwise it invokes the action. BindingExpression and Validation come from namespaces the file already imports, and Action comes from System, so no new import is needed.

Passing the flag as a lambda such as () => MainWindow.ls.SetPrfW = true keeps each handler a single line and keeps each handler's own flag name visible where it is today, including the odd ones: BtnTldSetW_Click still raises SetTldW, and both BtnTlaSetW_Click and BtnTlaW_Click still raise SetTlaSetW, both now checked against txtTlaSetW. BtnFplW_Click in the command region writes a value from txtFplW, so it gets the same treatment, and the region's comment, which says its handlers only set one flag, needs to name that exception. The file header also describes the click handlers as bare flag setters, so it gets a sentence about the new check.

I considered returning a bool and wrapping each flag in an if block with braces, which matches the file's habit, but across sixteen handlers that turns one line into four each time for no gain in clarity. An early-return one-liner would break the brace style used everywhere else. I also considered reading the values myself and comparing them with the rule bounds, but the bounds live in the constructor's rule objects, and duplicating them would let the two drift apart. Asking WPF whether the box is in error reuses exactly the rules already attached.

I leave BtnTk1SetW_Click and BtnTk2SetW_Click alone. They run a verification-code step before raising their flag, and folding the check in there means deciding how it interacts with that dialog; that is a separate question. The switch handlers, the pure command buttons, the stage-move buttons and the motor-status button do not write a value from a bound range-checked box in the way the others do, so they stay as they are.

As for edge cases, a box that is valid gets UpdateSource on an unchanged value, which probably just writes the same number back to ls and is harmless. If a box were ever unbound, GetBindingExpression returns null; I guard that and let the error check decide, which for an unbound box is simply false. Because the helper moves focus into the invalid box, the operator can correct it immediately, and when they later tab away the normal LostFocus path runs again.

For the example above, 150 in txtPwmW now leaves SetPwmW false, shows the warning and selects the 150. Typing 80 and clicking pushes 80 into PwmW, finds no error and sets SetPwmW, so 80 is what gets sent. For txtTstartupSetW, typing abc now blocks the request instead of resending the old warm-up time, assuming the binding's conversion failure marks the box in error as WPF normally does.

A test should pin down that an out-of-range value leaves the flag false and ls unchanged, that an in-range value both updates ls and raises the flag in one click even if the box still has focus, that a rule-less box with unconvertible text is blocked, that BtnTlaW_Click and BtnTlaSetW_Click behave identically, and that the probe set-point buttons behave exactly as before.

@@ -4,7 +4,9 @@
  * binds each text box to an ls property that updates on LostFocus, and most of these bindings
  * carry a range rule, so a typed value reaches ls only after the box loses focus and the value
  * passes the rule. Most click handlers then set a matching Set or B flag to true; the page itself
- * never clears these flags or acts on them. A few handlers do more: the probe set-point and
+ * never clears these flags or acts on them. The single-value set buttons first push their box's
+ * text into ls and raise their flag only when that box carries no validation error; otherwise a
+ * warning is shown and the box is focused. A few handlers do more: the probe set-point and
  * clear-timer buttons first collect a code through a WriteVerify dialog, the stage-move buttons
  * act only while MainWindow.m_muSet is muIdle, and the password button replaces ls.StrPwdSu and
  * then calls SaveParam.
@@ -184,22 +186,46 @@
 
         #region 参数设定响应函数
 
+        /// <summary>
+        /// Pushes the text of a bound box into ls and raises the set request only when the box
+        /// has no validation error. A rejected value leaves the old ls value in place, so raising
+        /// the request anyway would silently write that old value instead.
+        /// </summary>
+        private void RequestSet(TextBox tb, Action raise)
+        {
+            BindingExpression be = tb.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+
+            if (Validation.GetHasError(tb))
+            {
+                MessageBox.Show("输入值无效或超出范围，请修正后再设定。", "参数错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tb.Focus();
+                tb.SelectAll();
+                return;
+            }
+
+            raise();
+        }
+
         // O3 Time 曝光时间
         private void BtnPrfW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPrfW = true;
+            RequestSet(txtPrfW, () => MainWindow.ls.SetPrfW = true);
         }
 
         // O3 Power 曝光功率
         private void BtnPwmW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetPwmW = true;
+            RequestSet(txtPwmW, () => MainWindow.ls.SetPwmW = true);
         }
 
         // O3 Interval 灯照间隔
         private void BtnIdiW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetIdiW = true;
+            RequestSet(txtIdiW, () => MainWindow.ls.SetIdiW = true);
         }
 
         /// <summary>
@@ -247,43 +273,43 @@
         // 进气盘 误差值
         private void BtnIdiMaxW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetIdiMaxW = true;
+            RequestSet(txtIdiMaxW, () => MainWindow.ls.SetIdiMaxW = true);
         }
 
         // 进气盘 压降比
         private void BtnIdiAutoW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetIdiAutoW = true;
+            RequestSet(txtIdiAutoW, () => MainWindow.ls.SetIdiAutoW = true);
         }
 
         // TEV 上限设定值
         private void BtnTevMaxW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTevMaxW = true;
+            RequestSet(txtTevMaxW, () => MainWindow.ls.SetTevMaxW = true);
         }
 
         // TEV 下限设定值
         private void BtnTevMinW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTevMinW = true;
+            RequestSet(txtTevMinW, () => MainWindow.ls.SetTevMinW = true);
         }
 
         // TLA 设定值
         private void BtnTlaSetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTlaSetW = true;
+            RequestSet(txtTlaSetW, () => MainWindow.ls.SetTlaSetW = true);
         }
 
         // TLA 上限设定值
         private void BtnTlaMaxW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTlaMaxW = true;
+            RequestSet(txtTlaMaxW, () => MainWindow.ls.SetTlaMaxW = true);
         }
 
         // TLA 下限设定值
         private void BtnTlaMinW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTlaMinW = true;
+            RequestSet(txtTlaMinW, () => MainWindow.ls.SetTlaMinW = true);
         }
 
         /// <summary>
@@ -292,32 +318,32 @@
         /// </summary>
         private void BtnTlaW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTlaSetW = true;
+            RequestSet(txtTlaSetW, () => MainWindow.ls.SetTlaSetW = true);
         }
 
         // TLD 冷点温度设定值
         private void BtnTldSetW_Click(object sender, RoutedEventArgs e)
         {
             // This handler sets SetTldW, not a flag named SetTldSetW.
-            MainWindow.ls.SetTldW = true;
+            RequestSet(txtTldSetW, () => MainWindow.ls.SetTldW = true);
         }
 
         // TLD 上限设定值
         private void BtnTldMaxW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTldMaxW = true;
+            RequestSet(txtTldMaxW, () => MainWindow.ls.SetTldMaxW = true);
         }
 
         // TLD 下限设定值
         private void BtnTldMinW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTldMinW = true;
+            RequestSet(txtTldMinW, () => MainWindow.ls.SetTldMinW = true);
         }
 
         // 预热时间
         private void BtnTstartupSetW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetTstartup = true;
+            RequestSet(txtTstartupSetW, () => MainWindow.ls.SetTstartup = true);
         }
         #endregion
 
@@ -363,7 +389,8 @@
         #region 控制命令
 
         /// <summary>
-        /// The command handlers in this region each set one ls flag and do nothing else.
+        /// The command handlers in this region each set one ls flag and do nothing else, except
+        /// BtnFplW_Click, which first checks txtFplW the way the parameter set buttons do.
         /// </summary>
         private void BtnRst_Click(object sender, RoutedEventArgs e)
         {
@@ -379,7 +406,7 @@
         // 光照强度 词典
         private void BtnFplW_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.ls.SetFpl = true;
+            RequestSet(txtFplW, () => MainWindow.ls.SetFpl = true);
         }
 
 
